When a title that already ends in a number, such as "Camera (2)", is taken, the proposed names stack a second number: "Camera (2) (2)". Offer a way to have the naming strategy count on to "Camera (3)" instead. It should be opt-in, so existing naming stays as it is.

GetCandidate in ResourceNamingStrategy always appends a number to the whole value it is given. It never looks at whether the value already ends in a number of the same form, so its own output is not a good input for it. That matters because the device copy wizard passes the source device's title as the wanted value: copying a device that was itself named by this strategy gives a title with two numbers, and copying that one gives three.

I want the strategy to recognise its own suffix and count on from it. With "Camera (2)" and attempt 1, the present line gives "Camera (2) (2)"; with the option on, the result is "Camera (3)", and attempt 2 gives "Camera (4)". "Camera" still gives "Camera (2)" on attempt 1 either way, because there is no number to continue. The attempt is added to the number found, so each attempt yields a different candidate and a loop that retries until a free title turns up still moves forward.

The knowledge of the format belongs in this class, since it is what writes the parentheses; stripping the suffix in each caller would spread that format around. I make it a property that is off by default because a trailing number is not always a counter: "Lobby (2019)" would become "Lobby (2020)", which a caller should choose knowingly. Callers create the strategy with a parameterless constructor, so that keeps compiling and their titles do not change until one sets ContinueNumbering.

The pattern asks for some text, a space, and a number without a leading zero at the very end. "Camera (0)", "Camera(2)" and a bare "(2)" therefore fall through to the ordinary suffix. At most nine digits are accepted, so parsing fits an int and there is ample room to add the attempt. A null value skips the match, which would otherwise throw, and gets the same result as today. Tests should pin both settings for "Camera (2)", the plain "Camera" case, successive attempts, and a number too long to continue.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CentralServer;
 
 namespace Garvanex.Shell.Views.Common
@@ -70,8 +71,25 @@
     /// </summary>
     public class ResourceNamingStrategy : IUniqueValueStrategy<string>
     {
+        private static readonly Regex NumberedTitle = new Regex(@"^(.+) \(([1-9][0-9]{0,8})\)\z", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Whether a title that already ends in a number is counted on from it: "Camera (2)", then
+        /// "Camera (3)" instead of "Camera (2) (2)". Off by default.
+        /// </summary>
+        public bool ContinueNumbering { get; set; }
+
         public string GetCandidate(string value, int attempt)
         {
+            if (ContinueNumbering && value != null)
+            {
+                var match = NumberedTitle.Match(value);
+                if (match.Success)
+                {
+                    return $"{match.Groups[1].Value} ({int.Parse(match.Groups[2].Value) + attempt})";
+                }
+            }
+
             return $"{value} ({attempt + 1})";
         }
     }
